Number boxes in the flow action editors fight the user. As soon as the text stops being a valid number, the last value is written back, so a box can't be emptied to type a new number, and a negative number can't be started with its sign. The cursor also loses its place on every such reset. A box being edited should accept being empty or holding only a sign, and show its last number again once the user leaves it, moves to the next step or another action is loaded. Other invalid text should still be rejected immediately, with the cursor kept in place.

SetIntegerField is the shared path from a text box to an integer field. It parses box.Text, copies a good value into the field, and otherwise writes integerField.ToString() back into the box at once. Its comment speaks of a TextChanged handler that calls back in, so it probably runs on every keystroke. That makes the rejection a judgement on half-typed text, not on what the user finally means.

The ordinary case shows the trouble. The field is 5, the box shows "5", and the user presses Backspace to enter 8. The text is now empty, int.TryParse fails, and the box goes straight back to "5". Assigning Text to a WPF text box also collapses the caret to the start, so the next key gives "85", which parses, and the field becomes 85. The user asked for 8 and has to select the old digit and type over it to get there.

Negative numbers suffer in the same way. With the field at 12, selecting everything and typing "-" produces text that does not parse, so "12" comes back before the 3 of "-3" can be typed. The minus sign only works when it is put in front of digits that are already there.

The cause is that two kinds of failure are treated alike. Text such as "5a" cannot become a number by typing further, while an empty box or a lone sign is simply the beginning of one. I want to keep the immediate reset for the first kind and postpone it for the second. The field itself needs no new state in the meantime: it keeps its last valid value, exactly as it does on a failed parse now, so anything that reads the data while the box is empty gets a sensible number.

One alternative is to treat an empty box as 0. That is simple, but it silently replaces a stored value just because the user paused halfway, and it does nothing for a lone sign. Another is to tell every subclass to validate when focus leaves instead of while typing. That would spread the same correction over many controls, and quite a few editors derive from this base. Solving it behind the existing SetIntegerField signature means their calls compile unchanged.

Postponing the reset requires remembering what to restore. The field arrives as a ref parameter, which an event handler cannot hold on to, so I store its value in a dictionary keyed by the box. The LostFocus handler is attached when a box first becomes incomplete and detached when the entry is dropped, so a box never carries two subscriptions however often it is emptied, and boxes that are never left incomplete carry none.

Leniency must depend on the box really having focus. If code empties a box the user is not in, no LostFocus will follow, and the box would stay blank indefinitely. So I only tolerate incomplete text while box.IsFocused is true, the property whose change to false goes with that event. For an unfocused box the last value is restored straight away, as at present. A subclass that calls SetIntegerField from its own LostFocus handler also lands in that branch and gets its immediate reset.

What counts as incomplete should follow the parser. int.TryParse without a format argument uses the current culture and allows surrounding white space, so I trim the text and compare it with nothing, the culture's negative sign and its positive sign. Everything else that fails to parse, including digits too large for an int, is still put back immediately.

Leaving the box is not the only way out of an edit. A default button can be triggered from the keyboard without moving focus, so the check behind CanMoveNext has to settle any incomplete boxes itself before it looks at the path. I place that after the DesignMode return, which keeps the designer answer untouched. Every read of CanMoveNext can already show a message box, so it is presumably not polled while someone types, and restoring text there should not get in the way.

The Action setter is the other exit. A remembered number belongs to the old action, and it must not turn up in the box after a different one is loaded. Settling before _Action is replaced puts the old number back first, and then OnActionChanged can redraw over it. When null is assigned there is no redraw, so the box is left with its last number instead of blank, which is the better of the two.

There is also a chance that a subclass redraws a box under _Suspended while an entry for it still exists. SetIntegerField returns early in that case and never learns about the new text. When focus later leaves, writing back the remembered value would overwrite a fresh "7" with an old 5. For that reason the restore checks that the text is still incomplete and otherwise only forgets the entry.

Writing to the box goes through one helper for both the immediate and the postponed reset. It saves _Suspended and puts the saved value back in a finally block. The present code can simply set the flag to false, because it has already returned if the flag was set. The Action setter gives no such guarantee: a subclass could assign Action while it is suspended, and clearing its flag halfway through would let its change handlers write control values back.

The helper also keeps the caret in place. It measures the caret's distance from the end of the rejected text and keeps that distance in the restored text, clamped to its bounds. With the field at 15 and an "a" typed between the digits, the box holds "1a5" with the caret at 2. At present the result is "15" with the caret at 0. With the helper it is "15" with the caret at 1, where the user was. For an emptied box whose field is 5, the restored "5" has the caret behind it.

A test needs a focused box on an STA thread. It should pin down that emptying a box with field 5 leaves the text empty and the field at 5, that "8" then sets 8, and that "-" followed by "-3" sets -3. It should check that "5a" goes back to "5" immediately, that moving focus away from an empty box shows the last value, and that reading CanMoveNext or assigning Action does the same while focus stays put. An unfocused box should still be reset immediately, and a box redrawn under suspension should keep its new text when focus leaves.

@@ -3,9 +3,13 @@
  * OnActionChanged, which calls RefreshView so that a subclass can redraw from the new data. The
  * protected _Suspended flag lets a subclass update its own controls without its change handlers
  * writing those values back. CanMoveNext checks FilePath and, when the file is read, that it
- * exists, and shows a message for the first check that fails.
+ * exists, and shows a message for the first check that fails. SetIntegerField copies a number from
+ * a text box into a field and lets the box stay empty or hold only a sign while the user types in
+ * it. The last number returns when the box loses focus, on CanMoveNext, or with a new Action.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Transfer;
 using Selmerel.BaseControls;
@@ -26,6 +30,12 @@
         /// </summary>
         protected bool _Suspended;
 
+        /// <summary>
+        /// Focused boxes whose text is only the start of a number, with the value to show again
+        /// if the user does not finish it.
+        /// </summary>
+        private readonly Dictionary<TextBox, int> _IncompleteIntegers = new Dictionary<TextBox, int>();
+
         public FlowActionControlBaseWPF()
         {
             Name = "FlowActionControlBase";
@@ -64,23 +74,91 @@
 
         /// <summary>
         /// Valid text is copied into the field. Invalid text is replaced by the field's last value:
-        /// with field 5 and text "5a", the box shows "5" and the field stays 5. Suspending around
-        /// the reset stops a TextChanged handler that calls back in from running again.
+        /// with field 5 and text "5a", the box shows "5" and the field stays 5. A focused box may
+        /// stay empty or hold only a sign. The field then keeps its value, and the box shows it
+        /// again when the edit ends without a number.
         /// </summary>
         protected void SetIntegerField(TextBox box, ref int integerField)
         {
             if (_Suspended) return;
 
             int integer = 0;
-            if (!int.TryParse(box.Text, out integer))
-            {
-                _Suspended = true;
-                box.Text = integerField.ToString();
-                _Suspended = false;
+            if (int.TryParse(box.Text, out integer))
+            {
+                ForgetIncompleteInteger(box);
+                integerField = integer;
                 return;
             }
-            else
-                integerField = integer;
+
+            // Without focus no LostFocus would follow, so such a box is reset at once.
+            if (box.IsFocused && IsIncompleteInteger(box.Text))
+            {
+                if (!_IncompleteIntegers.ContainsKey(box)) box.LostFocus += IncompleteIntegerBox_LostFocus;
+                _IncompleteIntegers[box] = integerField;
+                return;
+            }
+
+            ForgetIncompleteInteger(box);
+            RestoreInteger(box, integerField);
+        }
+
+        /// <summary>
+        /// True for empty text and for a lone sign, which can still become a number.
+        /// </summary>
+        private static bool IsIncompleteInteger(string text)
+        {
+            string trimmed = text.Trim();
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            return trimmed.Length == 0 || trimmed == format.NegativeSign || trimmed == format.PositiveSign;
+        }
+
+        /// <summary>
+        /// Shows the value and keeps the caret at the same distance from the end of the text.
+        /// Suspending around the reset stops a TextChanged handler that calls back in from
+        /// running again.
+        /// </summary>
+        private void RestoreInteger(TextBox box, int lastValue)
+        {
+            string restored = lastValue.ToString();
+            int caret = box.CaretIndex - (box.Text.Length - restored.Length);
+            bool wasSuspended = _Suspended;
+
+            _Suspended = true;
+            try
+            {
+                box.Text = restored;
+                box.CaretIndex = Math.Max(0, Math.Min(restored.Length, caret));
+            }
+            finally
+            {
+                _Suspended = wasSuspended;
+            }
+        }
+
+        private void IncompleteIntegerBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SettleIncompleteInteger((TextBox)sender);
+        }
+
+        private void SettleIncompleteIntegers()
+        {
+            foreach (TextBox box in _IncompleteIntegers.Keys.ToList())
+                SettleIncompleteInteger(box);
+        }
+
+        private void SettleIncompleteInteger(TextBox box)
+        {
+            int lastValue;
+            if (!_IncompleteIntegers.TryGetValue(box, out lastValue)) return;
+
+            ForgetIncompleteInteger(box);
+            // The box may have been redrawn while suspended; newer text is left alone.
+            if (IsIncompleteInteger(box.Text)) RestoreInteger(box, lastValue);
+        }
+
+        private void ForgetIncompleteInteger(TextBox box)
+        {
+            if (_IncompleteIntegers.Remove(box)) box.LostFocus -= IncompleteIntegerBox_LostFocus;
         }
 
         public void RaiseCommandChangedEvent()
@@ -95,6 +173,8 @@
             get { return _Action; }
             set
             {
+                // Remembered numbers belong to the old action and must not outlive it.
+                SettleIncompleteIntegers();
                 _Action = value;
 
                 // Assigning null clears the action without refreshing the view.
@@ -143,7 +223,8 @@
         
         
         /// <summary>
-        /// Every read runs the full validation, so each read can show a message box.
+        /// Every read runs the full validation, so each read can show a message box. It also ends
+        /// unfinished number edits, so their boxes show the last value again.
         /// </summary>
         public bool CanMoveNext => ValidatedToMoveNext();
 
@@ -153,6 +234,8 @@
             {
                 // Validation never passes in the designer.
                 if (DesignMode) return false;
+                // A default button can get here without the edited box losing focus.
+                SettleIncompleteIntegers();
                 var itemFilePath = FilePath.UncPath;
                 var ownerWindow = Window.GetWindow(this);
                 if (string.IsNullOrWhiteSpace(itemFilePath))
